Entities and group details are picked by number, and a consecutive run such as 4 to 40 is common, yet every number has to be written out or built into an array by the caller. Reading back has the same gap: the selected details and the entities of a detail come only as flat lists. Let the group selection class set, add and remove entities and details by first and last number, both included, and report both lists as first/last pairs. A reversed range must be refused with an ArgumentException, before anything is sent. Existing calls, and what they send, stay unchanged.

The array forms of set, add and remove each take an object name and an int[] and send a String pair followed by an IntegerArray pair. The group forms, addGroup, setGroup and removeGroup, take a params int[] of detail numbers and send it as one IntegerArray pair. In all six the numbers are passed on exactly as the caller lists them, and none of these methods knows the notion of a run of numbers.

That is awkward for the way numbers are used here. Someone who wants entities 4 through 40 of an object must write a loop or reach for Enumerable.Range. The latter takes a start and a count, so Enumerable.Range(4, 7) yields 4 to 10, not 4 to 7. Such a slip still produces a valid array, and the proxy sends it without complaint, so the mistake surfaces only as a wrong selection.

Reading has the mirror problem. group and groupEntities cast the reply to int[] and return it as it is. A caller who wants to show the selection compactly, or repeat it on another object, has to find the runs in that list alone. I want both directions handled in one place, so that what is read as pairs can be handed back as a first and a last number.

My first question is whether the range can be another overload of the existing names. It cannot: add already has a form with a name, one int and params int[], as its comment says, so add("blk1", 4, 7) means entities 4 and 7 today. An overload with two plain ints would win over the expanded params form and silently turn that call into 4, 5, 6, 7. The same holds for addGroup(4, 7), which takes params int[]. Separate names are the only compatible choice, hence setRange, addRange, removeRange and the three GroupRange counterparts.

The second question is what to send. The header explains that the type tags tell the engine which variant is meant, so a new tag combination or a new engine method name would be a guess about the engine. I avoid that entirely. Each range method builds an int[] and calls the array overload that already exists, so the engine receives the same method names and the same tags it receives now. Only the source of the numbers differs.

Overload binding deserves a check, because set and its relatives are crowded names. In setRange the call passes a string and an expression of type int[], which matches the string and int[] form directly, with no params expansion needed. In the group case the int[] goes straight into the params int[] parameter in its normal form, so it is not wrapped again. Neither call can drift into the variant that sends a separate Integer entry.

A concrete input: addRange("blk1", 4, 7) expands to {4, 5, 6, 7} and ends up as add with String "blk1" and IntegerArray {4, 5, 6, 7}. Under the present lines the caller gets that only by writing add("blk1", new int[] {4, 5, 6, 7}). A single number works as well: addRange("blk1", 3, 3) expands to {3}. With equal bounds the length is last - first + 1, which is 1, so no special case is necessary.

Reversed bounds need a decision. Giving back an empty array for first 7 and last 4 would be easy, but setRange would then send an empty entity list, which probably empties the selection on that object. Swapping the bounds would hide a mistake in the caller's arithmetic. I throw ArgumentException with both numbers in the message. The expansion runs while the argument is being evaluated, so the exception comes before any engine call and the selection is left alone.

Very wide bounds are the other trap. last - first + 1 can exceed int, and in an unchecked build it would wrap to a meaningless length. I put the calculation in checked, so it raises OverflowException instead. The loop counts an index from zero and adds it to first, which means a range ending at int.MaxValue terminates properly, while a loop with number <= last as its condition would not.

For the read side I add groupRanges and groupEntityRanges. They call group and groupEntities and fold the result into an int[][] where each element holds the first and last number of a run. I choose small arrays over a new range type because the query methods already speak in int[], and a new public type for two numbers seems more than this class needs.

The fold must not assume that the reply is sorted or free of duplicates, since nothing in these lines promises it. It sorts a clone, so the array received from the query stays as it was, and a number equal to the end of the current run is absorbed. A reply of {7, 4, 5, 9, 5} sorts to {4, 5, 5, 7, 9} and gives {4, 5}, {7, 7}, {9, 9}. Today groupEntities returns the five numbers in the order received, and it continues to do so.

An empty reply gives an empty outer array, which reads naturally as no runs. A null reply is different: the present casts to int[] let null through, so the range queries return null too. That way a caller who tells the two cases apart on group can do the same on groupRanges. Comparing number - 1 with the end of the run, after testing for equality, also avoids overflow at both ends of int.

One limit remains. The methods that change the selection return GeomObjectGroupSelection, and the range methods follow that so that existing chaining style continues. The new methods live on the class, however, and a caller who holds only GeomObjectGroupSelection will need the concrete type to reach them until they are declared there as well. Whether that type has other implementers still has to be checked, so I keep this step within the class. The header comment also needs a paragraph, because it says that every method goes to RunMethod itself.

Tests should pin the expansion at 4 to 7 and 3 to 3, and check that the numbers and tags reaching the engine match those of the equivalent array call. A reversed pair should throw ArgumentException with no engine call made. For reading, the unsorted list with a duplicate, an empty list and null cover the fold. A round trip is worth having too: feeding each returned pair to addRange should name the same set of entities that groupEntities listed. Finally, add("blk1", 4, 7) must still mean two entities and not four.

@@ -5,8 +5,13 @@
  * are what tell the engine which variant is meant. Methods that change the selection return the
  * reply typed as GeomObjectGroupSelection, so callers can chain calls; the query methods cast the
  * reply to arrays, a string or an int.
+ *
+ * The range methods are the exception to the direct call: they translate between first/last
+ * pairs and plain number lists on this side, and go through the int[] methods of this class, so
+ * the engine sees no method names or tags beyond those it gets from the int[] methods.
  */
 using System;
+using System.Collections.Generic;
 using VelteLix.Engine;
 
 namespace VelteLix
@@ -19,6 +24,46 @@
    /// </summary>
    internal GeomObjectGroupSelectionImpl( int ModelID, int ObjectID ) : base( ModelID, ObjectID) {}
 
+   /// <summary>
+   /// Lists every number from first to last, both included. A reversed range is refused, because
+   /// an empty list would be a valid but unintended argument for the engine.
+   /// </summary>
+   private static int[] numbersInRange(int first, int last )
+   {
+    if (first > last)
+     throw new ArgumentException("The first number of a range must not be greater than the last: " + first + " > " + last);
+
+    // A span too wide for an int fails here instead of wrapping to a wrong length.
+    int[] numbers = new int[checked(last - first + 1)];
+    for (int i = 0; i < numbers.Length; i++)
+     numbers[i] = first + i;
+    return numbers;
+   }
+
+   /// <summary>
+   /// Folds a list of numbers into ascending { first, last } pairs, one for each unbroken run.
+   /// The list may be unsorted and may repeat numbers; it is not modified. Null gives null.
+   /// </summary>
+   private static int[][] rangesInNumbers(int[] numbers )
+   {
+    if (numbers == null)
+     return null;
+
+    int[] sorted = (int[]) numbers.Clone();
+    Array.Sort(sorted);
+
+    List<int[]> ranges = new List<int[]>();
+    foreach (int number in sorted)
+    {
+     int[] current = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+     if (current != null && (number == current[1] || number - 1 == current[1]))
+      current[1] = number;
+     else
+      ranges.Add(new int[] { number, number });
+    }
+    return ranges.ToArray();
+   }
+
    // "init() : void"
    public GeomObjectGroupSelection init()
    {
@@ -88,6 +133,14 @@
     return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "set", APIBaseType.String, oname, APIBaseType.IntegerArray, entities);
 
    }
+   // "set( string, int[] ) : void", with the entities given as a range
+   public GeomObjectGroupSelection setRange(string oname, int first, int last )
+   {
+    // Not an overload of set: set("o", 4, 7) already means the two entities 4 and 7, while
+    // setRange("o", 4, 7) means 4, 5, 6 and 7.
+    return set(oname, numbersInRange(first, last));
+
+   }
 
    // "add( string, int, int[] ) : void"
    public new GeomObjectGroupSelection add(string oname, int entity, params int[] entities )
@@ -103,6 +156,13 @@
     return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "add", APIBaseType.String, oname, APIBaseType.IntegerArray, entities);
 
    }
+   // "add( string, int[] ) : void", with the entities given as a range
+   public GeomObjectGroupSelection addRange(string oname, int first, int last )
+   {
+    // Both ends are included, so addRange("o", 3, 3) adds the single entity 3.
+    return add(oname, numbersInRange(first, last));
+
+   }
 
    // "remove( string, int, int[] ) : void"
    public new GeomObjectGroupSelection remove(string oname, int entity, params int[] entities )
@@ -118,6 +178,13 @@
     return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "remove", APIBaseType.String, oname, APIBaseType.IntegerArray, entities);
 
    }
+   // "remove( string, int[] ) : void", with the entities given as a range
+   public GeomObjectGroupSelection removeRange(string oname, int first, int last )
+   {
+    // Every number of the range is sent, whether or not that entity is selected at present.
+    return remove(oname, numbersInRange(first, last));
+
+   }
 
    // "clear( string ) : void"
    public new GeomObjectGroupSelection clear(string oname )
@@ -143,6 +210,13 @@
     return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "addGroup", APIBaseType.IntegerArray, details);
 
    }
+   // "addGroup( int[] ) : void", with the details given as a range
+   public GeomObjectGroupSelection addGroupRange(int first, int last )
+   {
+    // addGroup(4, 7) means the details 4 and 7; addGroupRange(4, 7) means 4, 5, 6 and 7.
+    return addGroup(numbersInRange(first, last));
+
+   }
 
    // "setGroup( int[] ) : void"
    public GeomObjectGroupSelection setGroup(params int[] details )
@@ -150,6 +224,13 @@
     return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "setGroup", APIBaseType.IntegerArray, details);
 
    }
+   // "setGroup( int[] ) : void", with the details given as a range
+   public GeomObjectGroupSelection setGroupRange(int first, int last )
+   {
+    // A range is never empty, so unlike setGroup() this cannot send an empty array.
+    return setGroup(numbersInRange(first, last));
+
+   }
 
    // "removeGroup( int[] ) : void"
    public GeomObjectGroupSelection removeGroup(params int[] details )
@@ -157,6 +238,12 @@
     return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "removeGroup", APIBaseType.IntegerArray, details);
 
    }
+   // "removeGroup( int[] ) : void", with the details given as a range
+   public GeomObjectGroupSelection removeGroupRange(int first, int last )
+   {
+    return removeGroup(numbersInRange(first, last));
+
+   }
 
    // "group() : int[]"
    public int[] group()
@@ -164,6 +251,13 @@
     return (int[]) APIEngine.RunMethod(this, "group");
 
    }
+   // "group() : int[]", with the reply folded into ranges
+   public int[][] groupRanges()
+   {
+    // Each element is a { first, last } pair, both included: 4, 5, 7 is given as {4, 5}, {7, 7}.
+    return rangesInNumbers(group());
+
+   }
 
    // "groupObject( int ) : string"
    public string groupObject(int detail )
@@ -177,6 +271,14 @@
    public int[] groupEntities(int detail )
    {
     return (int[]) APIEngine.RunMethod(this, "groupEntities", APIBaseType.Integer, detail);
+
+   }
+   // "groupEntities( int ) : int[]", with the reply folded into ranges
+   public int[][] groupEntityRanges(int detail )
+   {
+    // The pairs have the form of groupRanges, and each one fits the first and last arguments of
+    // setRange, addRange and removeRange.
+    return rangesInNumbers(groupEntities(detail));
 
    }
 
